The typed readers of a data module only work when a value still has the .NET type it was stored with. Values that come back from storage as text break them. A blank string or "1" under a flag makes GetBool throw. Any text under a date key makes GetDateTime throw an invalid cast. A flag read as a number gives 0 for "True". EmptyVal treats the text "False" as filled, although false counts as empty.

Reading a value should give the same answer whether it arrives typed or as text, so that reloaded examinations print like freshly entered ones.

The module keeps its values in a Hashtable under string keys, and every page and every FillRender reads them back through GetInt, GetString, GetDouble, GetBool and GetDateTime. These readers work as long as the object in the table still has the type it was put in with. The check-box handlers store a bool, the radio and check-box groups store an int, and the date pickers probably store a DateTime. For those cases nothing is wrong.

The trouble is the other way a value can get into the table. The storage layer turns column values into invariant-culture text with Convert.ToString(v, INV), and it gives "" for a null column. So a module that is loaded back from storage probably holds strings where a freshly filled one holds bools, ints and DateTimes. GetDouble and GetInt already expect this. GetDouble has a string branch that trims, turns a comma into a dot, parses with the invariant culture, and falls back to 0.0. GetInt sends strings through GetDouble. GetString does not care about the type. The other readers never got the same treatment.

GetBool ends in Convert.ToBoolean(o). For a string that means Boolean.Parse, which accepts only the words True and False, in any letter case and with surrounding whitespace. A blank column, stored as "", throws a FormatException. So does "1" or "0", and so does any other text. GetDateTime is worse: it ends in a hard cast, (DateTime)o, which throws an InvalidCastException for every string. A date that went through storage can therefore never be read back, and rendering the header date would fail for a reloaded examination.

There is a quieter inconsistency as well. A check box stored as true and read with GetInt gives 1, because Convert.ToInt32(true) is 1. The same value reloaded as the text "True" goes through GetDouble, fails the number parse and gives 0. EmptyVal has the matching flaw. For a bool it returns !(bool)o, but for a string it only asks whether the text is blank. The text "False" therefore counts as filled, and a section guarded by EmptyAll over flag keys would be printed for a reloaded module when it would not be for a new one.

My aim is that each reader gives the same answer for a value and for its invariant text form. I do not want to change what the readers give for typed values. GetBool on a real bool, GetDateTime on a real DateTime, and GetDouble on numbers and number text must behave exactly as they do now, since FillRender and the header rendering rest on them.

I could convert the table once, right after loading, but the module has no idea which key is meant to be a date or a flag. Only the reader knows what type it wants. That is why GetDouble already parses on read, and I follow that pattern.

For flags I make GetDouble the single place that understands text. After trimming, a string that is the word True or False, in any letter case, reads as 1.0 or 0.0. Everything else keeps the present path: blank gives 0.0, a number is parsed with the invariant culture, other text gives 0.0. GetInt picks this up for free because it routes strings through GetDouble. GetBool gets its own string branch: a string is true exactly when GetDouble gives something other than 0.0. Non-string values still go to Convert.ToBoolean, so bools and numbers behave as before.

For dates, GetDateTime keeps returning DateTime.Now for a missing value and the value itself for a DateTime. For a string it tries a short list of exact formats and then a general invariant-culture parse. The list holds yyyy/MM/dd, yyyy-MM-dd and dd.MM.yyyy, each without a time, with hours and minutes, and with seconds. A blank or unreadable string gives DateTime.Now, the same as a missing value. That is the fallback callers already live with, and it is better than an exception in the middle of rendering. Any other type goes through Convert.ToDateTime with the invariant culture. For an int that still throws an InvalidCastException, as the cast does today. The exact formats come first so that the year-first forms are never guessed at. The general parse then covers the form Convert.ToString(DateTime, INV) writes, which is month first with a time, and also ISO text.

EmptyVal gets the word check too. A string that is True or False counts as empty exactly when it is False, matching the bool branch, and all other strings are still judged by Empty. I do not treat the text "0" as empty. A radio group reloaded as "0" would then still count as filled. But text fields share this path, and a "0" a user typed into a comment must not vanish from the report. A literal "False" in a free-text field is far less likely than a flag stored as text.

Both helpers are private and static: the word check and the date parse with its format table. No new import is needed, since DateTimeStyles sits in System.Globalization, which is already imported. The header comment gains a sentence saying that text from storage goes through the same readers. The doc comments on GetInt, GetDouble, GetBool, GetDateTime and EmptyVal now spell out how each reads text, so none of them describes the old behaviour.

Some examples. With "" under a flag key, GetBool throws a FormatException today and gives false afterwards. With "1" it throws today and gives true afterwards. "True" gives true before and after, and GetInt on it moves from 0 to 1. With "2024/03/05" under a date key, GetDateTime throws an InvalidCastException today and gives the fifth of March 2024 at midnight afterwards. With "03/05/2024 14:30:00", the invariant text of a DateTime, it gives the same day at 14:30. With "False" under a flag, EmptyVal gives false today and true afterwards. Typed values keep every present result: true, 3, 2.5 and real DateTimes.

Some edge cases. Whitespace around a word or a date is trimmed before parsing, because TryParseExact does not allow it. A comma decimal still works, because the comma is replaced before the word check, and the words contain no comma. A parsed date has an unspecified kind, the same as a date read from a plain column. GetDataList, the group handlers and SetNumeric are left as they are. They either go through GetInt already or format rather than read.

Tests should cover these points. GetBool on "", "0", "1", "true", "FALSE" and "abc". GetInt on "True". GetDateTime on each listed format, on the invariant round trip of a DateTime, and on blank text, which should give a time close to now. EmptyVal on "False", "True" and "0". Typed bool, int and DateTime values read back unchanged.

@@ -2,6 +2,8 @@
  * Base of every data module: named values under string keys, moved between the pages' controls
  * and storage. Radio groups are kept as the 1-based position of the checked button, check-box
  * groups as bit masks, both in TabIndex order of the container's direct children.
+ * Values that come back from storage as invariant text are read by the same readers and give
+ * the same results as the typed values they stand for.
  */
 using System;
 using System.Collections;
@@ -85,6 +87,9 @@
 
 		#region Reading values
 
+		/// <summary>
+		/// A string is read as by GetDouble and cut to a whole number, so "True" gives 1.
+		/// </summary>
 		public int GetInt(string key)
 		{
 			object o = data[key];
@@ -104,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// A string is read as an invariant-culture number ("" and text that is no number give 0).
+		/// A string is read as an invariant-culture number, or as True/False giving 1 or 0
+		/// ("" and other text give 0).
 		/// </summary>
 		public double GetDouble(string key)
 		{
@@ -115,27 +121,51 @@
 			{
 				string s = ((string)o).Trim().Replace(',', '.');
 				double d;
-				if (s.Length == 0 || !Double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+				bool b;
+				if (s.Length == 0)
+					return 0.0;
+				if (TryParseBoolWord(s, out b))
+					return b ? 1.0 : 0.0;
+				if (!Double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
 					return 0.0;
 				return d;
 			}
 			return Convert.ToDouble(o);
 		}
 
+		/// <summary>
+		/// A string is true when GetDouble reads it as a number other than 0 ("True", "1").
+		/// </summary>
 		public bool GetBool(string key)
 		{
 			object o = data[key];
 			if (o == null)
 				return false;
+			if (o is string)
+				return GetDouble(key) != 0.0;
 			return Convert.ToBoolean(o);
 		}
 
+		/// <summary>
+		/// A missing value gives the current time. Text is read as yyyy/MM/dd, yyyy-MM-dd or
+		/// dd.MM.yyyy (optionally with a time) or else in invariant culture; blank text and text
+		/// that is no date give the current time as well.
+		/// </summary>
 		public DateTime GetDateTime(string key)
 		{
 			object o = data[key];
 			if (o == null)
 				return DateTime.Now;
-			return (DateTime)o;
+			if (o is DateTime)
+				return (DateTime)o;
+			if (o is string)
+			{
+				DateTime d;
+				if (TryParseDateTime((string)o, out d))
+					return d;
+				return DateTime.Now;
+			}
+			return Convert.ToDateTime(o, CultureInfo.InvariantCulture);
 		}
 
 		public DataList GetDataList(string key)
@@ -149,7 +179,7 @@
 		}
 
 		/// <summary>
-		/// True for a missing value, blank text, a zero number or false.
+		/// True for a missing value, blank text, a zero number, false or the text False.
 		/// </summary>
 		public bool EmptyVal(string key)
 		{
@@ -157,7 +187,12 @@
 			if (o == null)
 				return true;
 			if (o is string)
+			{
+				bool b;
+				if (TryParseBoolWord(((string)o).Trim(), out b))
+					return !b;
 				return Empty((string)o);
+			}
 			if (o is bool)
 				return !(bool)o;
 			if (o is int || o is double || o is float || o is long || o is decimal)
@@ -171,6 +206,41 @@
 				if (!EmptyVal(key))
 					return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the words True and False in any letter case; other text is no bool word.
+		/// </summary>
+		private static bool TryParseBoolWord(string s, out bool value)
+		{
+			value = false;
+			if (String.Compare(s, Boolean.TrueString, true, CultureInfo.InvariantCulture) == 0)
+				value = true;
+			else if (String.Compare(s, Boolean.FalseString, true, CultureInfo.InvariantCulture) != 0)
+				return false;
+			return true;
+		}
+
+		private static readonly string[] DATE_FORMATS = {
+			"yyyy/MM/dd", "yyyy/MM/dd HH:mm", "yyyy/MM/dd HH:mm:ss",
+			"yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss",
+			"dd.MM.yyyy", "dd.MM.yyyy HH:mm", "dd.MM.yyyy HH:mm:ss"
+		};
+
+		/// <summary>
+		/// Reads a date written in one of DATE_FORMATS, or else in invariant culture.
+		/// </summary>
+		private static bool TryParseDateTime(string s, out DateTime value)
+		{
+			value = DateTime.MinValue;
+			if (s == null)
+				return false;
+			s = s.Trim();
+			if (s.Length == 0)
+				return false;
+			if (DateTime.TryParseExact(s, DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+				return true;
+			return DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
 		}
 
 		#endregion
